The input name check only answers yes or no. When an operator types or pastes a label that is slightly too long, or that holds an accented letter, a tab or a line break, the library can say the name is bad but offers nothing usable in its place. Please give callers a way to turn any text into an acceptable input name that stays as close as possible to what was entered. Names that are already acceptable must come back untouched, and the existing check must keep giving exactly the answers it gives today.

IsValidInputName is a pure yes/no test. It accepts null or empty, rejects anything longer than 16, and otherwise looks at each char and rejects the whole name as soon as one falls outside 32 to 126. Those are sensible rules for a label the device has to hold, but a false result says nothing about what would have been acceptable. Whoever receives it can only refuse the text or invent a repair, and a repair written elsewhere has to repeat the 16, the 32 and the 126.

The rejected cases are ordinary ones. "Auditorium Camera" is 17 characters, so it fails on length alone. "Réception" is short enough, but its second letter has code 233, above 126, so it fails too. A name pasted from a spreadsheet as "Camera" followed by a carriage return and line feed fails because 13 and 10 are below 32. In all three a person can see at once what the name should become, and this class, which owns the rules, is the right place to work that out.

I could have made the InputName setter repair whatever it is given, but the setter stores its value as it stands, and it may well be fed with names reported by the device. Changing text silently there would make the object disagree with its source. A separate static method, ToValidInputName, leaves the decision with the caller: it can offer the result as a suggestion, apply it, or ignore it. Being static, it also sits naturally beside the static check.

The two methods must never drift apart, so I want one statement of the rules. The length limit becomes the constant MaxInputNameLength, and the character range moves into a small private helper, IsValidInputNameChar, with the same inclusive bounds of 32 and 126. IsValidInputName then uses both. The comparisons are the same, so a 16-character name still passes, a 17-character one still fails, and space and tilde remain the outermost accepted characters.

ToValidInputName begins by asking IsValidInputName, and returns the very same string if the answer is yes. That matters for more than speed. The check allows leading and trailing spaces, so a name such as " Cam" is valid, and someone may have chosen it on purpose for alignment. Tidying spaces applies only to text that already needs repair. The early return also covers null and empty, which count as valid because clearing a name is allowed, so null comes back as null and the later code never touches it.

For accented letters, simply discarding every char outside the range would turn "Réception" into "Rception", which is poor. Normalizing to FormD first splits the é into a plain e and a combining mark. The mark is out of range and disappears, the e stays, and the result is "Reception". I prefer this to a hand-made replacement table, which would always be incomplete. It has limits: letters with no decomposition, such as ø or ß, are still dropped. I also avoid the compatibility forms, since they rewrite symbols such as fractions into digits that could read as a different number.

Normalize throws ArgumentException when the text contains an unpaired surrogate, which a badly cut paste can produce. A method whose purpose is to accept any text should not fail there, so I catch that one exception and carry on with the text as entered. Its accented letters are then lost rather than reduced, but the result is still valid. Proper surrogate pairs, such as emoji, need no special care because both halves lie far above 126.

Whitespace needs its own rule. A tab between two words is separating them, so it becomes a space rather than vanishing and joining the words. Leading whitespace is skipped so it does not use up any of the 16 places, and trailing spaces are trimmed at the end, which turns the pasted "Camera" with its line ending into plain "Camera". The length limit counts only characters that are kept, so dropped ones take no room. "Auditorium Camera" becomes "Auditorium Camer", cut at 16.

Cutting can lose meaning: "Conference Room 12" ends up as "Conference Room", so two rooms could receive the same label. I don't try to be clever about that, as any shortening scheme would be guesswork. Text with no usable character at all yields an empty string, which is valid but means an unnamed input, so the summary says so and a caller can treat that case separately. Whether any existing dialog should start using this still has to be checked.

Tests should pin the unchanged answers of IsValidInputName at lengths 16 and 17 and at codes 31, 32, 126 and 127. For the new method they should cover the examples above, the same string returned for valid input with outer spaces, null, text made only of unusable characters, and a lone surrogate. One general property is worth asserting across all of them: whatever comes out must satisfy IsValidInputName.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace DeviceCtrlLibrary
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class DVS510Input : DeviceInput
     {
+        // Longest input name, in characters.
+        private const int MaxInputNameLength = 16;
+
         private string mInputName;
         private int mInputNumber;
 
@@ -104,7 +108,7 @@
             {
                 blnValid = true; // Aloow empty input name
             }
-            else if (strInpputName.Length > 16)
+            else if (strInpputName.Length > MaxInputNameLength)
             {
                 // For example, a 17-character name fails here before its characters are checked.
                 blnValid = false;
@@ -117,8 +121,7 @@
                 {
                     // Each char is compared by its UTF-16 code, so any non-ASCII letter, such as
                     // an accented one, falls outside 32 to 126 and is rejected.
-                    int nAscii = strInpputName[i];
-                    if (nAscii < 32 || nAscii > 126)
+                    if (!IsValidInputNameChar(strInpputName[i]))
                     {
                         blnValid = false;
                         break;
@@ -127,6 +130,53 @@
             }
 
             return blnValid;
+        }
+
+        /// <summary>
+        /// Checks a single char of an input name (ASCII chars 32-126, space - tilde).
+        /// </summary>
+        private static bool IsValidInputNameChar(char chName)
+        {
+            return chName >= 32 && chName <= 126;
+        }
+
+        /// <summary>
+        /// Gets a valid input name that stays close to the given text.
+        /// A name that is already valid, including null and empty, is returned unchanged.
+        /// The result is empty if the text has no usable character.
+        /// </summary>
+        public static string ToValidInputName(string strText)
+        {
+            if (IsValidInputName(strText))
+                return strText;
+
+            string strDecomposed = strText;
+            try
+            {
+                // Splits an accented letter into its base letter and a mark, so that the base
+                // letter can be kept.
+                strDecomposed = strText.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with an unpaired surrogate can't be split. It is used as entered.
+            }
+
+            StringBuilder sbName = new StringBuilder(MaxInputNameLength);
+            for (int i = 0; i < strDecomposed.Length && sbName.Length < MaxInputNameLength; i++)
+            {
+                // Tabs and line breaks separate words, so they become plain spaces.
+                char chName = char.IsWhiteSpace(strDecomposed[i]) ? ' ' : strDecomposed[i];
+
+                // Leading spaces would only use up room.
+                if (chName == ' ' && sbName.Length == 0)
+                    continue;
+
+                if (IsValidInputNameChar(chName))
+                    sbName.Append(chName);
+            }
+
+            return sbName.ToString().TrimEnd();
         }
 
         ///<summary>
